The metric picker gets every category and every supported metric at once. Finding one metric means scrolling the whole list. Callers have no way to ask for only the metrics that match what the user typed.

Metric categorisation should accept optional free-text search. A metric is kept when each word of the search appears, ignoring case, in its key, label, description or source, or in the label of the category it is listed under. Categories with no matches disappear. Callers that pass no search text get exactly today's result.

CreateMetricCategories takes the MetricObject built by TransformBackendMetricsToFrontendMetrics and works in stages. It collects every tag from every metric and keeps the first tag seen for each exact tag value. It pushes "extension" behind the others. For each surviving tag it builds a MetricCategory whose Metrics are all metrics carrying a tag with the same upper-cased value, sorted by key. Finally it drops empty categories and orders the rest by SORTED_METRIC_CATEGORIES. The output is always the full catalogue. The method has no input that could narrow it.

The formula builder feeds this list into combo boxes and reads Description and AcceptsDate from the selected MetricInfo. With many metrics spread over many categories, a user who knows roughly what they want ("supply", "fees") still has to browse category by category. The narrowing belongs in this method rather than in each UI. The method already owns grouping and the "drop empty categories" rule, and a search that empties a category should remove that category in exactly the same way.

I want the filter to be optional and invisible when unused. So I give CreateMetricCategories a second parameter, searchText, defaulting to null. Both existing call sites pass only the MetricObject and keep compiling. When the text is null, empty or only whitespace, the split produces no terms. The match helper returns true at once for an empty term array, so every metric passes and the result is identical to today's.

For matching I split the text on whitespace with Split((char[])null, RemoveEmptyEntries), which splits on any whitespace and ignores runs of spaces. Every term must match somewhere, and different terms may match different fields. A single substring test of the whole phrase would fail for "stablecoin supply" whenever the words appear in a different order or in different fields. Requiring every term narrows the results as the user types more, which is what a search box should do.

The fields I search are the metric key (MetricInfo.Value, which the transformer copies from the dictionary key), Label, Description and Source. I also search the label of the category the metric is being listed under. That category label is what the user sees as a group heading, so typing "stablecoins" should surface the metrics in that group even when their own label does not contain the word. Because the category label depends on which category is being built, the check happens inside the per-category Select, where category.label is in scope. It cannot run once per metric up front.

That has a consequence I accept on purpose. A metric can be kept in one category and left out of another within the same search, because a term matched one category's label and not the other's. That is the honest reading of "this metric under this heading matches". A metric whose own fields match every term still appears under every category it belongs to, exactly as today.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive ToLower comparison could behave differently on some locales, and the file already leans on case-insensitivity for tag values. Null fields are common: Description, Source and the first-seen label may all be absent from the backend. The small ContainsIgnoreCase helper treats null as "does not contain" rather than throwing.

The catch-all in CreateMetricCategories turns any exception into an empty list. The new code runs inside that try, but none of it can throw for the inputs it sees. SplitSearchTerms guards the null case before calling Split, and the match helpers never dereference a null. So a search never turns a good catalogue into an empty one through an exception. The existing failure path stays as it is: a tag whose value is null still reaches ToLower or ToUpper and still yields an empty list.

Here is an example with three metrics. The first is "active_addresses", labelled "Active Addresses" and tagged USAGE_DATA with label "Usage Data". The second is "stablecoin_supply", labelled "Stablecoin Supply" and tagged STABLECOINS with label "Stablecoins". The third is "price", labelled "Price" and tagged MARKET_DATA with label "Market Data". Today, and with the new code when no search text is given, the result is USAGE_DATA [active_addresses], STABLECOINS [stablecoin_supply], MARKET_DATA [price]. This follows from indices 0, 2 and 4 in SORTED_METRIC_CATEGORIES.

With searchText "supply", only stablecoin_supply matches (on key and label). USAGE_DATA and MARKET_DATA end up with empty Metrics and are removed by the existing Count > 0 filter, so the result is STABLECOINS [stablecoin_supply]. With "usage", active_addresses matches only through its category label "Usage Data", so the result is USAGE_DATA [active_addresses]. With "  PRICE  " the surrounding spaces vanish in the split and the case is ignored, giving MARKET_DATA [price]. With "price supply" no metric matches both terms in the fields available to it, so every category empties and the result is an empty list.

That last case shows that an empty result now has a third meaning. It was already both "failure" and "nothing tagged", and now it can also mean "nothing matched". I correct the comment in the catch block to say so. I also update the method's summary and the file header, so readers learn that filtering exists and that it is off when no text is passed. The comment on the Count > 0 filter now notes that it also removes categories the search emptied. Ordering is untouched: the stable sort by SORTED_METRIC_CATEGORIES and the "extension last" step still apply to whatever survives, and the metrics within a category stay sorted by key.

I considered filtering the MetricObject before grouping. That would be simpler, but it could not match against category labels. It would also change which tag label wins deduplication whenever the first-seen metric for a tag is filtered out, so headings would shift with the search text. Filtering inside each category keeps category values and labels exactly as they are without a search, and changes only membership.

A test should pin several behaviours. Null, "" and "   " produce output equal to calling with no search text. Matching ignores case. Multiple terms must all match but may match different fields. A category-label match keeps a metric whose own text does not contain the term. Categories emptied by the search are dropped while the remaining order still follows SORTED_METRIC_CATEGORIES, with "extension" last among the unlisted ones. Metrics with null Label, Description or Source do not cause an empty result.

The formula builder also merges extension metrics whose BaseMetric is supported. That logic works on the categories this method returns, so it keeps working on a filtered list. Wiring a text box to the new parameter is left to the UI, probably in that form, and still has to be checked there.

@@ -4,7 +4,8 @@
  * TransformBackendMetricsToFrontendMetrics produces the MetricObject that CreateMetricCategories
  * consumes. The only state they share is the two static read-only lookup tables. Unit codes are
  * rewritten through UNIT_REPLACEMENTS, and category order follows SORTED_METRIC_CATEGORIES, with
- * unlisted categories placed last.
+ * unlisted categories placed last. CreateMetricCategories can optionally narrow its result to the
+ * metrics matching a free-text search; without search text it returns the full catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,43 @@
             { "CURRENCY", "$" },
             { "NOMINAL", "" },
         };
+
+        /// <summary>
+        /// Splits free-text search input into whitespace-separated terms. Null, empty or
+        /// whitespace-only input yields no terms, which means no filtering at all.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the metric key, label, description or
+        /// source, or in the label of the category the metric is being listed under. Terms may
+        /// match different fields, so "stablecoins supply" finds a supply metric listed under a
+        /// category labelled "Stablecoins". With no terms every metric matches.
+        /// </summary>
+        private static bool MatchesSearch(MetricInfo metric, string categoryLabel, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            var fields = new[] { metric.Value, metric.Label, metric.Description, metric.Source, categoryLabel };
+            return terms.All(term => fields.Any(field => ContainsIgnoreCase(field, term)));
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive substring test; a null text never contains anything.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public static MetricObject TransformBackendMetricsToFrontendMetrics(List<MetricItem> metrics)
         {
@@ -149,10 +187,16 @@
         /// Builds one category per distinct tag value, each listing the metrics that carry that
         /// tag, sorted by metric key; categories left with no metrics are dropped. Any exception,
         /// such as a tag whose value is null reaching ToLower, yields an empty list instead.
-        /// </summary>
-        public static List<MetricCategory> CreateMetricCategories(MetricObject metrics)
+        /// When searchText holds any non-whitespace text, a category only lists the metrics for
+        /// which every whitespace-separated term occurs, ignoring case, in the metric key, label,
+        /// description or source, or in that category's label; categories the search empties are
+        /// dropped like any other empty category. Null or blank searchText filters nothing.
+        /// </summary>
+        public static List<MetricCategory> CreateMetricCategories(MetricObject metrics, string searchText = null)
         {
             try {
+                var searchTerms = SplitSearchTerms(searchText);
+
                 // Duplicates are removed by exact tag value, so the first label seen wins;
                 // "extension" is moved behind all other tags before mapping.
                 return metrics
@@ -166,8 +210,11 @@
                         // Upper-casing lets tags that differ only in case match, e.g. a metric
                         // tagged "usage_data" lands in category "USAGE_DATA".
                         var categoryValue = category.value.ToUpper();
+                        // The search runs per category so a term may match the category label
+                        // shown as the group heading, not only the metric's own text.
                         var metricsList = metrics.Values
                             .Where(metric => metric.Categories?.Any(cat => cat.value.ToUpper() == categoryValue) ?? false)
+                            .Where(metric => MatchesSearch(metric, category.label, searchTerms))
                             .OrderBy(metric => metric.Value)
                             .ToList();
 
@@ -180,6 +227,7 @@
                         };
                     })
                     .ToList()
+                    // Also removes categories whose metrics all failed the search.
                     .Where(category => category.Metrics.Count > 0)
                     .OrderBy(category => {
                         // OrderBy is stable, so unlisted categories sharing int.MaxValue keep the
@@ -192,7 +240,7 @@
             }
             catch (Exception ex) {
                 // The error is only written to the console, so callers cannot tell a failure from
-                // having no tagged metrics.
+                // having no tagged metrics or from a search that matched nothing.
                 Console.WriteLine($"Error in CreateMetricCategories: {ex.Message}");
                 return new List<MetricCategory>();
             }
